The floor glow and light levels and the fade timings are fixed numbers buried in the refresh code. A darker or brighter tower section cannot get a different glow without a code change. They should be adjustable per grid in the inspector, with today's look as the default.

When a floor lights up, RefreshFloor fades every glow to alpha 0.75 and every light to 0.4 over 1 second. When it goes dark, both fade to 0 over 0.5 seconds. An instant refresh sets the same target alphas directly without tweening. All of these numbers are literals inside the four branches of the method, and a comment restates them. Every grid in the game therefore glows identically. A designer who wants a subtler or stronger glow for one tower section, or a slower fade, has no way to get it.

I want to expose four public floats on the component: the lit alpha for glows, the lit alpha for lights, the fade-in duration and the fade-out duration. The field initialisers will be 0.75, 0.4, 1 and 0.5, so existing scenes and any grid added to an object at runtime behave exactly as they do now. The "off" alpha stays 0, because a floor that is not lit should read as dark, and making that configurable would blur the signal the puzzle relies on. I considered putting the values on the floor info instead, to tune each floor separately. That type lives elsewhere and is serialised data, so per-grid fields are the smaller and safer step.

The instant path must use the same alpha fields as the tweened path. Otherwise a grid would snap to one brightness on start and fade to another after the first switch press. Durations only affect the tweened branches. The comment describing the fades has to stop quoting fixed numbers and point at the new fields instead. No clamping is added. Alpha values outside 0 to 1 are simply the designer's responsibility, as with any colour field.

Example: with defaults, a floor that becomes lit fades its glow to 0.75 and its light to 0.4 over 1 second, the same as today. With glowOnAlpha set to 1 and fadeInDuration set to 2, the same floor reaches full glow over 2 seconds, and an instant refresh on start sets alpha 1 directly. A test should check that a freshly added grid keeps the old defaults.

@@ -19,6 +19,11 @@
 	public WaypointWB goodWaypoint;
 
 	public ItemDefinition topFloorKeyItemDefinition;
+
+	public float glowOnAlpha = 0.75f;
+	public float lightOnAlpha = 0.4f;
+	public float fadeInDuration = 1f;
+	public float fadeOutDuration = 0.5f;
 // Private
 	Sequence _glowSequence;
 
@@ -123,10 +128,10 @@
 				// glows.
 				for (int i = 0; i < info.glows.Length; i++)
 				{
-					// Fading out takes 0.5s. Fading in (below) takes 1s, up to 0.75 for glows and
-					// 0.4 for lights.
-					_glowSequence.Insert(0f, info.glows[i].DOFade(0f, 0.5f).SetEase(Ease.InOutSine));
-					_glowSequence.Insert(0f, info.lights[i].DOFade(0f, 0.5f).SetEase(Ease.InOutSine));
+					// Fading out takes fadeOutDuration. Fading in (below) takes fadeInDuration, up to
+					// glowOnAlpha for glows and lightOnAlpha for lights.
+					_glowSequence.Insert(0f, info.glows[i].DOFade(0f, fadeOutDuration).SetEase(Ease.InOutSine));
+					_glowSequence.Insert(0f, info.lights[i].DOFade(0f, fadeOutDuration).SetEase(Ease.InOutSine));
 				}
 			}
 			else
@@ -144,16 +149,16 @@
 			{
 				for (int i = 0; i < info.glows.Length; i++)
 				{
-					_glowSequence.Insert(0f, info.glows[i].DOFade(0.75f, 1f).SetEase(Ease.InOutSine));
-					_glowSequence.Insert(0f, info.lights[i].DOFade(0.4f, 1f).SetEase(Ease.InOutSine));
+					_glowSequence.Insert(0f, info.glows[i].DOFade(glowOnAlpha, fadeInDuration).SetEase(Ease.InOutSine));
+					_glowSequence.Insert(0f, info.lights[i].DOFade(lightOnAlpha, fadeInDuration).SetEase(Ease.InOutSine));
 				}
 			}
 			else
 			{
 				for (int i = 0; i < info.glows.Length; i++)
 				{
-					info.glows[i].color = info.glows[i].color.ColorAlpha(0.75f);
-					info.lights[i].color = info.lights[i].color.ColorAlpha(0.4f);
+					info.glows[i].color = info.glows[i].color.ColorAlpha(glowOnAlpha);
+					info.lights[i].color = info.lights[i].color.ColorAlpha(lightOnAlpha);
 				}
 			}
 		}
